StreamProxyFactory.Create refuses a UDP proxy when the context carries no port, although CreateUdpProxy accepts exactly that context. Code that picks the stream type from its settings therefore has to special-case UDP just to leave the port out. Create should accept a missing port for UDP, while every other type keeps needing one and a port that is given must still lie in 1..65535. Callers should also be able to ask the factory up front, through StreamProxyFactory.IsPortRequired, whether a stream type needs a port, so they can validate settings before building a context.

Create checks its arguments before it looks at the type. It demands a context, then a port through `Contract.Argument(context.Port.HasValue, "Port")`, then a logger, and then it reads `context.Port.Value` for the range check. None of these steps considers `type`. CreateUdpProxy, in contrast, treats the port as optional: it checks the range only when `Port.HasValue` is true and otherwise hands the context on to `Impl.UdpStreamProxy` as it is. So the same UDP context is good at one entrance and bad at the other, and the comment in Create even admits the mismatch.

This matters because Create is the entrance for code that does not know the type in advance. The codec stream host passes `settings.StreamType` straight into it. Such a caller can only get a UDP proxy without a fixed port by branching on the type itself and calling CreateUdpProxy, which defeats the purpose of a factory that takes the type as an argument.

The smallest fix is to let the port requirement depend on the type while leaving the checks where they are. I could drop the port checks from Create and rely on the type-specific methods, but the existing comment states that a bad argument is reported even when the type is unsupported. Moving the checks behind the switch would change which error such a call gets. Keeping them in front, with UDP as the only exception, preserves that. An unsupported type with no port still fails on the port first.

The rule itself deserves to be public. A caller that reads a type and an optional port from settings wants to know whether an absent port is a mistake before it builds a context, and it should not have to copy the knowledge that UDP is special. `IsPortRequired` answers that, and Create uses the same method, so the answer and the behaviour cannot drift apart. It returns false for `StreamType.Udp` and true for everything else, including types the factory does not support, because that is how Create treats them: it asks for their port before it gets to the type. I document this so nobody takes the method for a test of support.

The range check needs care, since `context.Port.Value` throws on an empty nullable. Once Create lets a missing port through, it needs the same conditional check that CreateUdpProxy already has. Rather than write that condition twice, I put it in one private helper, `CheckPortRange`, and call it from both. The bounds, 1 and `UInt16.MaxValue`, and the reported name "Port" stay as they are.

Take `Create(StreamType.Udp, logger, context)` with no port. Under the present lines `HasValue` is false, so the port check fails and no proxy is made. Under the new lines `IsPortRequired` gives false, the condition becomes true, the range check is skipped and control reaches the switch. With port 0 the same call is rejected by the range check both before and after, because 0 is below 1. With `StreamType.TcpIp` and no port, `IsPortRequired` gives true, so the condition is still false and the call fails as it does today.

One small consequence concerns order. A UDP call with neither port nor logger is reported today as a port problem; afterwards the port is no longer wrong, so the missing logger is what gets reported. That follows directly from the wish. All other combinations keep their order: context, presence of the port, logger, range. What the UDP proxy does with an absent port is not altered here, since CreateUdpProxy already lets one through; whether each host that goes through Create copes with a port it did not choose still has to be checked on its side.

Tests should pin down that Create returns a proxy for UDP without a port, that TCP without a port is still refused, and that UDP with port 0 or 65536 is still refused. A further case should assert that `IsPortRequired` is false for UDP and true for TCP. The existing tests that create both kinds of proxy through Create should pass unchanged.

@@ -37,6 +37,8 @@
     {
         /// <summary>
         /// Creates a stream-proxy of a given type.
+        /// The context must carry a port if <see cref="IsPortRequired"/> is true for the type;
+        /// a port that is given must always lie in 1..65535.
         /// </summary>
         /// <param name="type">The type (e.g. StreamType.Tcp).</param>
         /// <param name="logger">The logger.</param>
@@ -44,14 +46,13 @@
         public static StreamProxy Create(StreamType type, ILogWriter logger, StreamCreateContext context)
         {
             // Both the context and its port are checked before the switch, so an invalid argument
-            // is reported even when the type is unsupported.
+            // is reported even when the type is unsupported. Only UDP may leave the port out.
             Contract.ArgumentNotNull(context, "context");
-            Contract.Argument(context.Port.HasValue, "Port");
+            Contract.Argument(context.Port.HasValue || !IsPortRequired(type), "Port");
 
             Contract.ArgumentNotNull(logger, "logger");
-            // The port must lie in 1..65535; zero is rejected here even though the UDP factory
-            // tolerates a missing port.
-            Contract.ArgumentWithinRange(context.Port.Value, 1, UInt16.MaxValue, "Port");
+            // A port that is given must lie in 1..65535; zero is rejected for every type.
+            CheckPortRange(context);
 
             switch (type)
             {
@@ -63,6 +64,19 @@
                     // Only TcpIp and Udp are supported; any other StreamType value lands here.
                     throw new ArgumentException("type must be either StreamType.TcpIp or StreamType.Udp", "type");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stream-proxy of a given type needs an explicit port in its context.
+        /// </summary>
+        /// <param name="type">The type (e.g. StreamType.Udp).</param>
+        /// <returns>
+        /// False for StreamType.Udp, true for any other type. This is no test of whether the type
+        /// is supported: Create asks for the port of an unsupported type, too.
+        /// </returns>
+        public static bool IsPortRequired(StreamType type)
+        {
+            return type != StreamType.Udp;
         }
 
         /// <summary>
@@ -92,14 +106,22 @@
             Contract.ArgumentNotNull(logger, "logger");
             Contract.ArgumentNotNull(context, "context");
 
-            // For UDP the port is optional; it is range-checked only when it is given, and a
-            // missing port is passed through to the UDP proxy.
+            // For UDP the port is optional; a missing port is passed through to the UDP proxy.
+            CheckPortRange(context);
+
+            return new Impl.UdpStreamProxy(logger, context);
+        }
+
+        /// <summary>
+        /// Checks that the port of the context lies in 1..65535. A missing port is accepted.
+        /// </summary>
+        /// <param name="context">The create context.</param>
+        private static void CheckPortRange(StreamCreateContext context)
+        {
             if (context.Port.HasValue)
             {
                 Contract.ArgumentWithinRange(context.Port.Value, 1, UInt16.MaxValue, "Port");
             }
-
-            return new Impl.UdpStreamProxy(logger, context);
         }
     }
     #endregion
